Each row in the monthly opera events list shows only the day an event starts. A production that runs for two weeks looks the same as a single evening, so a visitor can wrongly conclude they have missed it. The row should show the whole run: first and last day, and both month names when the run goes from one month into another. One-day events must read exactly as they do now, and so must events whose end date is missing or earlier than the start. Month names stay in English.

The date line of a row is built from Start_date alone. The present code formats that value once as "MM" and once as "dd/MM/yyyy", turns the two-digit month into an English name, and sets the row's date text to the name followed by the date in brackets. End_Date plays no part in it, so nothing on the row tells the reader that an event lasts longer than one day.

That matters because this is a list people scan to decide what to open. An event that starts on 7 March 2015 and ends on 21 March 2015 gives "March (07/03/2015)" today, and so does a single performance on 7 March. Someone looking on 15 March has every reason to skip the first one although it is still running. The information is already in the event; it is simply not shown.

The obstacle to adding it is the shape of the month lookup. It is a chain of twelve comparisons written inline in the row loop, and it stores its answer in the tmonth field. It serves exactly one date per row. A run that crosses a month boundary needs two names for the same row, and copying the chain for the end date would mean another twelve branches writing to a second variable. So the lookup has to become something I can call with any date.

I therefore move the wording out of the loop into a static method that takes the start and the end and returns the finished text, with a small one beside it for the month name. The loop then only assigns the result. The wording depends on nothing but two dates and the current culture, so keeping it free of views and activity state makes it easy to read and possible to check without inflating a row.

For the name itself I use the invariant culture's month names, which are the same twelve English words the chain spells out. Formatting with the device culture would be shorter, but it would translate the month on a phone set to another language, and the list shows English names today. That is a separate decision which this change should not make by accident.

There is a subtler point in how the month number is found. The present code reads it from ToString("MM"), which follows the calendar of the current culture, just as the bracketed date does. Taking the Month property instead would always be Gregorian and could disagree with the digits printed next to it on a device with another calendar. I keep reading "MM" and convert it to a number, so the name and the printed month still come from the same source.

Now the formats. With a start of 07/03/2015 and an end of 21/03/2015, the new text is "March (07/03/2015 - 21/03/2015)", where the present one is "March (07/03/2015)". With a start of 28/03/2015 and an end of 04/04/2015, the present text is "March (28/03/2015)" and the new one is "March - April (28/03/2015 - 04/04/2015)". These assume a culture whose date separator is a slash; elsewhere the separator changes in both dates alike.

An event that begins and ends on the same day must not turn into "07/03/2015 - 07/03/2015". I compare only the date parts, so a start at 19:00 and an end at 22:30 on one day still count as one day and give the same text as before. A performance that ends after midnight does show two days, which is literally what its data says. Whether the service stores real closing times or plain dates still has to be checked, but showing what is stored seems the right default.

The end date can also be unusable. End_Date is a plain DateTime, so an event that arrives without one probably carries the default value, which is the first day of year 1. Printing that would be worse than printing nothing. Requiring the end day to be strictly later than the start day covers this case, the one-day case and any record whose dates are the wrong way round with a single condition, and all three fall back to the present wording.

The month names are compared as text, so a run from 07/03/2015 to 06/03/2016 shows a single "March" ahead of two full dates. I considered comparing the years as well, but "March - March" reads like a mistake, and the years in brackets already make the length clear. A run that long is unlikely for this kind of listing, so I prefer the simpler rule.

The tmonth field is public and is currently overwritten for every row, ending up with the last event's month. The new text does not need it, but I keep the assignment, now fed by the month helper with Start_date. Someone may read that field, and dropping the assignment would change its value for no gain to the visitor. Only the start month goes into it, as now, never the combined form for two months.

The detail screen takes its event from the static list by id and reads Start_date from it. I leave the event data and the hidden id on the row alone, so that lookup keeps getting what it gets today. The comments do need attention: the file header says nothing about a row's dates, while the note on tmonth and the summary of displayList describe an each-event month or a row with a single date, and they should speak of the run and of the starting month instead.

What I cannot settle from the code is how the longer text fits. The two-month form is more than twice as long as the present one, and whether the date view in the row layout wraps or cuts it off has to be looked at on a narrow phone. The strings are as compact as they can be while keeping both full dates, and I would rather adjust the layout later than drop a year from one of them.

A test should pin down the wording through the static method with a fixed culture: a one-day event, a same-day event with different times, a run inside March, the March to April run, a December to January run with both years visible, an end before the start, and a default end value. The first two and the last two must give exactly the present text. Running the one-day case for all twelve months would also confirm that the invariant names match the words the chain used.

@@ -3,13 +3,15 @@
  * event. OnCreate reads the mm, mn and txtMonth extras, shows a progress dialog and, when the
  * connection check passes, calls getAllList. getAllList posts mm and mn to the operaviewapi custom
  * API, copies each returned tEvents_opera_json into a tEvents_opera and stores the result in the
- * static _azureList. It then calls displayList, which inflates one row per event. The static list
+ * static _azureList. It then calls displayList, which inflates one row per event and shows the
+ * days it runs, from Start_date to End_Date. The static list
  * is shared state: royalOperaEventsView looks up the tapped event in it by id, so it must be
  * filled before a row is tapped. The progress dialog is hidden on the no-connection path, on a
  * failed API call and at the end of displayList.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -35,8 +37,8 @@
     {
         /// <summary>
         /// mm and mn come from the launching intent and are sent as the API arguments. tmonth
-        /// starts as the txtMonth extra, but displayList overwrites it with each event's month
-        /// name.
+        /// starts as the txtMonth extra, but displayList overwrites it with the name of the month
+        /// each event starts in.
         /// </summary>
         public string mm, mn, tmonth;
         /// <summary>
@@ -174,7 +176,7 @@
         /// <summary>
         /// With no events, the header image shows a coming-soon picture sized to the screen width.
         /// Otherwise it inflates one operaHallListView row per event, each with its logo, short
-        /// title, month and date, plus a hidden id used on tap. It finishes by hiding the progress
+        /// title, month and run dates, plus a hidden id used on tap. It finishes by hiding the progress
         /// dialog.
         /// </summary>
         private void displayList()
@@ -216,64 +218,10 @@
                     TextView _name = _view.FindViewById<TextView>(Resource.Id.txtName);
                     TextView _date = _view.FindViewById<TextView>(Resource.Id.txtDate);
                     TextView txtEvntID = _view.FindViewById<TextView>(Resource.Id.txteid);
-                    string _cDate;
-                    // The month number and the display date both come from Start_date. The / in
-                    // dd/MM/yyyy is replaced by the current culture's date separator.
-                    string _monthNumber = _mArray.Start_date.ToString("MM");
-                    _cDate = _mArray.Start_date.ToString("dd/MM/yyyy");
-                    // Maps the two-digit month to its English name, so a Start_date on the 7th of
-                    // March shows as "March (07/03/" followed by the year. After the loop, tmonth
-                    // holds the last event's month.
-                    if (_monthNumber == "01")
-                    {
-                        tmonth = "January";
-                    }
-                    else if (_monthNumber == "02")
-                    {
-                        tmonth = "February";
-                    }
-                    else if (_monthNumber == "03")
-                    {
-                        tmonth = "March";
-                    }
-                    else if (_monthNumber == "04")
-                    {
-                        tmonth = "April";
-                    }
-                    else if (_monthNumber == "05")
-                    {
-                        tmonth = "May";
-                    }
-                    else if (_monthNumber == "06")
-                    {
-                        tmonth = "June";
-                    }
-                    else if (_monthNumber == "07")
-                    {
-                        tmonth = "July";
-                    }
-                    else if (_monthNumber == "08")
-                    {
-                        tmonth = "August";
-                    }
-                    else if (_monthNumber == "09")
-                    {
-                        tmonth = "September";
-                    }
-                    else if (_monthNumber == "10")
-                    {
-                        tmonth = "October";
-                    }
-                    else if (_monthNumber == "11")
-                    {
-                        tmonth = "November";
-                    }
-                    else if (_monthNumber == "12")
-                    {
-                        tmonth = "December";
-                    }
-
-                    _date.Text = tmonth + " (" + _cDate + ")";
+                    // The row shows the whole run of the event. tmonth only takes the starting
+                    // month, so after the loop it holds the month the last event starts in.
+                    tmonth = getMonthName(_mArray.Start_date);
+                    _date.Text = getRunText(_mArray.Start_date, _mArray.End_Date);
                     // The event id is kept in a TextView so the click handler below can read it
                     // back when the row is tapped.
                     txtEvntID.Text = _mArray.id;
@@ -324,6 +272,40 @@
             // The dialog is hidden only after all rows are added, so it covers the whole inflate
             // loop.
             _progDialog.Hide();
+        }
+
+        /// <summary>
+        /// Builds the date line of a row. A one-day event gives "March (07/03/2015)", a run inside
+        /// one month "March (07/03/2015 - 21/03/2015)" and a run into another month
+        /// "March - April (28/03/2015 - 04/04/2015)".
+        /// </summary>
+        public static string getRunText(DateTime _start, DateTime _end)
+        {
+            // The / in dd/MM/yyyy is replaced by the current culture's date separator.
+            string _months = getMonthName(_start);
+            string _days = _start.ToString("dd/MM/yyyy");
+            // Only whole days are compared, so an end later on the first day adds nothing. The
+            // same goes for an end before the start, such as a DateTime that was never filled.
+            if (_end.Date > _start.Date)
+            {
+                string _endMonth = getMonthName(_end);
+                if (_endMonth != _months)
+                {
+                    _months += " - " + _endMonth;
+                }
+                _days += " - " + _end.ToString("dd/MM/yyyy");
+            }
+            return _months + " (" + _days + ")";
+        }
+
+        /// <summary>
+        /// Returns the English month name, whatever the language of the device.
+        /// </summary>
+        private static string getMonthName(DateTime _day)
+        {
+            // MM is formatted like the MM in the printed date, so name and number agree.
+            int _monthNumber = Convert.ToInt32(_day.ToString("MM"));
+            return DateTimeFormatInfo.InvariantInfo.GetMonthName(_monthNumber);
         }
 
         /// <summary>
